When a customer starts waiting, his order cloud appears at full size and opacity in a single frame. The cloud, the drinks on it and the patience bar all pop in at once. The `delta` that `Tick` receives goes unused, so nothing on the indicator is animated over time.

Each new cloud should fade in and rise into its place over a short time that can be set in the inspector, with drinks and bar moving with it. The effect should restart for every new waiting customer, and all GUI colour changes must be undone after drawing.

Today `Draw` walks the active customers and skips anyone not in `Customer.State.Waiting`. For each waiting customer it takes `m_positions[customer.GetPlace()]` as the cloud rect and draws the cloud there. Everything else is laid out relative to that rect: the drinks from `start`, and both progress bars through `GUI.BeginGroup(cloudPos)`.

Nothing depends on how long the customer has been waiting. In the first frame where `GetState()` returns `Waiting`, the whole cloud is there at full opacity. `Tick(float delta)` documents its parameter as the time since the last call but never uses it; the every-ten-ticks recalculation counts ticks with `m_timeout`, so the indicator has no notion of time at all.

I want a per-place appearance value that runs from 0 to 1, advanced by `delta` in `Tick`. `Draw` then uses it for two things: the alpha of everything belonging to that cloud, and a vertical offset, so the cloud rises into its final rect.

I store the value per place rather than per customer, because the cloud rects are already kept per place in `m_positions`, and the class documents places as 0 to 4. Two arrays of five sit beside `m_positions`. `m_appear` holds the progress and `m_waiting` is scratch space, so nothing is allocated each tick.

The new `UpdateAppearance(delta)` runs at the start of every `Tick`, outside the ten-tick gate. It clears `m_waiting`, marks the place of each waiting active customer, then advances or resets `m_appear`. An occupied place grows by `delta / m_appearTime`, clamped at 1 with `Mathf.Min`. A place without a waiting customer drops straight to 0, so the next customer to wait there starts again from nothing.

If `m_appearTime` is zero or negative the step is 1, so the cloud is fully shown on the first tick, which is effectively today's behaviour. That gives designers a way to switch the effect off from the inspector.

I considered deriving the fade from `customer.GetProgress()`. That would need no new state, but the progress is the customer's patience. Its starting value and speed are set elsewhere and probably differ between customers, so the fade length would vary in ways nobody controls.

Reading `Time.time` directly in `Draw` was the other option. The manager already passes `delta` into `Tick`, and that delta probably stops when the game is paused, so using it keeps the animation in step with the rest of the simulation.

In `Draw`, a waiting customer whose place still has appearance 0 is skipped. That happens when the customer became waiting between the last `Tick` and this `Draw`, or after `Init` zeroed the value, and the next tick starts his cloud.

Otherwise I ease the value with `Mathf.SmoothStep(0f, 1f, appear)`. I shift a copy of the place rect down by `(1f - eased) * m_appearRise * cloudPos.height`. `Rect` is a struct, so `m_positions` stays untouched. Because `start` and both `GUI.BeginGroup` calls derive from `cloudPos`, the drinks and bars follow the cloud without further changes.

For opacity I capture `GUI.color` as `old` once, before the cloud is drawn rather than after the shadow as now. `GUI.color` becomes a copy of it with alpha multiplied by the eased value. The cloud, the drinks (probably drawn through the GUI and so using `GUI.color`) and the progress bar shadow all take that alpha. The existing `GUI.color = old` before the two `EndGroup` calls then restores both tint and alpha, and I extend its comment to say so.

The coloured bar needs care. The old code keeps one `color` variable for the whole loop, sets its alpha to 1 once, and writes only the rgb channels in the three lower bands. In the top band it assigns `m_color1` whole, so the alpha becomes `m_color1.a` and carries over to the next customer if that one falls in a lower band.

With a fade, the bar's alpha has to be the cloud's alpha in every band. I move the gradient into `GetBarColor(progress, alpha)`, which returns a fresh colour every call. A small `Blend` helper reproduces the old formula `(to - from) * t + from` channel by channel, without clamping, so the band thresholds 0.8, 0.5 and 0.2 and the rgb values stay as they are.

The one visible difference outside the fade is the bar alpha. It is now always the faded GUI alpha, where before it was 1 or whatever `m_color1.a` left behind. With the usual opaque inspector colours and an opaque `GUI.color`, that is 1 once the cloud has fully appeared. The gradient explanation and its example move into the helper's summary.

Here is a worked example with the defaults `m_appearTime` 0.3 and `m_appearRise` 0.5, a cloud 80 pixels high and a `delta` of 0.1. After the first tick the appearance is about 0.333. Smoothstep gives 0.333² × (3 − 0.667), about 0.259. The cloud is drawn about 29.6 pixels below its place (0.741 × 0.5 × 80) at about 26% opacity. It reaches 1 around the third tick and then sits exactly where it does today. Under the present code that same customer's cloud is at full opacity in its final place from the first frame.

The edge cases are these. A large `delta` after a hitch is clamped by `Mathf.Min`. A place handed straight from one waiting customer to another within a single tick keeps its value, so no new fade plays there, which I accept. A customer who stops waiting loses the cloud at once, as now, since a fade-out would need to draw customers `Draw` no longer gets. `Init` zeroes `m_appear` so clouds fade in again after a re-initialisation.

The new serialized fields have initializers, like `m_centralPont`. Existing scenes probably pick up those defaults, and no current field changes name or type. `Tick` and `Draw` keep their signatures, so the manager's calls keep working.

A test should pin down four things. First, a fresh waiting customer gives appearance 0 before any tick and `delta / m_appearTime` after one. Second, the value never exceeds 1. Third, it returns to 0 once the place has no waiting customer. Fourth, `GetBarColor` gives the same rgb as the old branches at, for example, 0.65, where the result is halfway between `m_color2` and `m_color1`.

@@ -6,8 +6,10 @@
 /// Manages small cloud above customers head with his orders.
 /// Customer for which cloud is drawn can be determined by his
 /// current state - only waiting customers have the cloud.
-/// Cloud is always drawn in centre of customers place. Cloud
-/// should be small enough to fit in one place.
+/// Once it has fully appeared, cloud is drawn in centre of customers
+/// place. Cloud should be small enough to fit in one place.
+/// When a customer starts waiting, his cloud fades in and rises
+/// into the place instead of popping up at once.
 /// </summary>
 [Serializable]
 public class CustomerIndicator {
@@ -41,9 +43,24 @@
 	private Rect[] m_positions = new Rect[5];
 	private int m_timeout;
 
+	/// <summary>
+	/// Appearance of the cloud for each customer place, from 0 (not shown) to 1 (fully shown).
+	/// Indexed by Customer.GetPlace() like m_positions.
+	/// </summary>
+	private float[] m_appear = new float[5];
+	// Scratch array for UpdateAppearance, marks places that have a waiting customer.
+	private bool[] m_waiting = new bool[5];
+
 	[SerializeField]
     //центр облака в долях его ширины и высоты, от левого верхнего угла, например 0.5, 0.1 означает, что центр облака по гориизонтали равен его ширине/2, а по вертикали высота/10, на этом месте будут рисоваться коктейли
 	private Vector2 m_centralPont = new Vector2(0.5f, 0.5f);
+
+	//время в секундах, за которое облако плавно появляется над покупателем, 0 - появляется сразу
+	[SerializeField]
+	private float m_appearTime = 0.3f;
+	//на сколько ниже своего места начинает подниматься облако при появлении, умножается на высоту облака
+	[SerializeField]
+	private float m_appearRise = 0.5f;
 
 	/// <summary>
 	/// Initializes clouds, called from CustomerIndicatorView.
@@ -54,6 +71,10 @@
 		m_progressBar.Init(atlas);
 		m_progressBarShadow.Init(atlas);
 		CalcPositions();
+		// after (re)initialization every cloud appears from the start again
+		for (int i = 0; i < m_appear.Length; i++) {
+			m_appear[i] = 0f;
+		}
 	}
 
 	/// <summary>
@@ -61,6 +82,7 @@
 	/// </summary>
 	/// <param name="delta">time passed since last call</param>
 	public void Tick(float delta) {
+		UpdateAppearance(delta);
 		// размер коктейлей может меняться (звезда), поэтому оба раза проверяем
 		if (m_timeout > 10 && CustomerManager.Instance().GetActiveCustomers().Count > 0) {
 			// Runs about every 10 ticks, and only while customers are active. With no customers
@@ -71,6 +93,33 @@
 			m_timeout = 0;
 		}
 		m_timeout++;
+	}
+
+	/// <summary>
+	/// Advances the appearance of clouds. While a waiting customer stands at a place, its value
+	/// grows from 0 to 1 over m_appearTime seconds. As soon as the place has no waiting customer,
+	/// it drops back to 0, so the next customer's cloud appears smoothly again.
+	/// </summary>
+	/// <param name="delta">time passed since last call</param>
+	private void UpdateAppearance(float delta) {
+		for (int i = 0; i < m_waiting.Length; i++) {
+			m_waiting[i] = false;
+		}
+		List<Customer> customers = CustomerManager.Instance().GetActiveCustomers();
+		foreach (Customer customer in customers) {
+			if (customer.GetState() == Customer.State.Waiting) {
+				m_waiting[customer.GetPlace()] = true;
+			}
+		}
+		// A zero or negative appear time shows the cloud fully on the first tick.
+		float step = m_appearTime > 0f ? delta / m_appearTime : 1f;
+		for (int i = 0; i < m_appear.Length; i++) {
+			if (m_waiting[i]) {
+				m_appear[i] = Mathf.Min(1f, m_appear[i] + step);
+			} else {
+				m_appear[i] = 0f;
+			}
+		}
 	}
 
 	private void CalcPositions() {
@@ -110,13 +159,27 @@
 		List<Customer> customers = CustomerManager.Instance().GetActiveCustomers();
 		Rect pos = new Rect();
 		Vector2 start = new Vector2();
-		Color color = new Color();
-		color.a = 1f;
 		foreach (Customer customer in customers) {
 			if (customer.GetState() != Customer.State.Waiting) {
 				continue;
 			}
-			Rect cloudPos = m_positions[customer.GetPlace()];
+			int place = customer.GetPlace();
+			float appear = m_appear[place];
+			if (appear <= 0f) {
+				// The cloud starts appearing on the next tick, until then nothing is drawn.
+				continue;
+			}
+			float eased = Mathf.SmoothStep(0f, 1f, appear);
+			Rect cloudPos = m_positions[place];
+			// While appearing the cloud rises into its place from below. Drinks and the progress
+			// bar are placed relative to cloudPos, so they move with it.
+			cloudPos.y += (1f - eased) * m_appearRise * cloudPos.height;
+			// Everything of this cloud is drawn with the faded alpha, including the drinks and
+			// the progress bar shadow.
+			Color old = GUI.color;
+			Color faded = old;
+			faded.a = old.a * eased;
+			GUI.color = faded;
 			m_cloud.Draw(cloudPos);
 			float maxWidth = m_maxWidth * cloudPos.width;
 			Order[] orders = customer.GetOrders();
@@ -169,26 +232,8 @@
 			pos.width = m_progressBarShadow.GetSize().x * cloudPos.width;
 			m_progressBarShadow.Draw(pos);
 			GUI.EndGroup();
-			// Above 0.8 the bar uses color1. Below that it blends linearly between neighbouring
-			// colours over the bands 0.5–0.8, 0.2–0.5 and 0–0.2. Example: progress 0.65 is halfway
-			// between color2 and color1.
-			if(progress > 0.8f) {
-				color = m_color1;
-			} else if(progress > 0.5f) {
-				color.r = (m_color1.r - m_color2.r)*(progress - 0.5f) / 0.3f + m_color2.r;
-				color.g = (m_color1.g - m_color2.g)*(progress - 0.5f) / 0.3f + m_color2.g;
-				color.b = (m_color1.b - m_color2.b)*(progress - 0.5f) / 0.3f + m_color2.b;
-			} else if(progress > 0.2f) {
-				color.r = (m_color2.r - m_color3.r)*(progress - 0.2f) / 0.3f + m_color3.r;
-				color.g = (m_color2.g - m_color3.g)*(progress - 0.2f) / 0.3f + m_color3.g;
-				color.b = (m_color2.b - m_color3.b)*(progress - 0.2f) / 0.3f + m_color3.b;
-			} else {
-				color.r = (m_color3.r - m_color4.r)*progress / 0.2f + m_color4.r;
-				color.g = (m_color3.g - m_color4.g)*progress / 0.2f + m_color4.g;
-				color.b = (m_color3.b - m_color4.b)*progress / 0.2f + m_color4.b;
-			}
-			Color old = GUI.color;
-			GUI.color = color;
+			// The bar colour depends on progress, its alpha follows the cloud's fade.
+			GUI.color = GetBarColor(progress, faded.a);
 			pos.Set(m_progressBar.GetPosition().x * cloudPos.width,
 			        m_progressBar.GetPosition().y * cloudPos.height,
 			        m_progressBar.GetSize().x * cloudPos.width * customer.GetProgress(),
@@ -198,10 +243,44 @@
 			pos.y = 0f;
 			pos.width = m_progressBar.GetSize().x * cloudPos.width;
 			m_progressBar.Draw(pos);
-			// GUI.color is restored before the groups close, so later drawing is not tinted.
+			// GUI.color is restored before the groups close, so later drawing is neither tinted
+			// nor faded.
 			GUI.color = old;
 			GUI.EndGroup();
 			GUI.EndGroup();
 		}
 	}
+
+	/// <summary>
+	/// Returns the progress bar colour with the given alpha. Above 0.8 the bar uses color1.
+	/// Below that it blends linearly between neighbouring colours over the bands 0.5–0.8,
+	/// 0.2–0.5 and 0–0.2. Example: progress 0.65 is halfway between color2 and color1.
+	/// </summary>
+	/// <param name="progress">customer progress</param>
+	/// <param name="alpha">alpha of the resulting colour</param>
+	private Color GetBarColor(float progress, float alpha) {
+		Color color;
+		if(progress > 0.8f) {
+			color = m_color1;
+			color.a = alpha;
+		} else if(progress > 0.5f) {
+			color = Blend(m_color2, m_color1, (progress - 0.5f) / 0.3f, alpha);
+		} else if(progress > 0.2f) {
+			color = Blend(m_color3, m_color2, (progress - 0.2f) / 0.3f, alpha);
+		} else {
+			color = Blend(m_color4, m_color3, progress / 0.2f, alpha);
+		}
+		return color;
+	}
+
+	/// <summary>
+	/// Blends rgb channels linearly from one colour to another without clamping t, and sets
+	/// the given alpha.
+	/// </summary>
+	private static Color Blend(Color from, Color to, float t, float alpha) {
+		return new Color((to.r - from.r) * t + from.r,
+		                 (to.g - from.g) * t + from.g,
+		                 (to.b - from.b) * t + from.b,
+		                 alpha);
+	}
 }
